Chapter pages with ten or more levels come out in the wrong order. Level buttons are sorted as plain text, so "Level10" lands between "Level1" and "Level2". Every later button then sits at the wrong list position: the current-level particles and the locking of unreached levels go to the wrong buttons. Chapter numbers and bonus numbers are read from only the last character of a name, so chapter 12 is treated as chapter 2. Button and page names should be numbered naturally with any number of digits, and progress should still map onto the right buttons.

Awake collects the level and bonus buttons and sorts each list with CompareButtonByName, which is a plain string.Compare on the names. The existing comment already admits that this works only while the names sort the same way as text. ConfigureButtons then treats list position as the level index: it puts the particles on levelButtonList[currentLevel] and locks everything from currentLevel + 1 onward. It identifies the page's chapter with char.GetNumericValue on the last character of the object's name. It passes the last character of each bonus button's name to GetSecretState.

So the single-digit limit exists in three separate places, and all of them have to move together. If only the sorting is fixed, a page named "Chapter12" still parses as chapter 2. It would match currentChapter 2 and show chapter 2's progress. If only the parsing is fixed, the level list is still out of order.

Take a page with Level1, Level2 and Level10. Today the sort yields Level1, Level10, Level2. With currentLevel 1 the particles land on Level10, and Level2 at index 2 gets locked and dimmed. The player cannot see the level they are actually on. With the natural order Level1, Level2, Level10, index 1 is Level2 and the lock starts at Level10, which is what progress means. For a page named "Chapter12", the current code yields 2 and the new code yields 12. "LevelBonus11" is asked about secret 1 today and secret 11 afterwards.

I want one small helper that reads the run of decimal digits at the end of a name. It returns -1 when there is none. That -1 is what (int)char.GetNumericValue already produces for a non-digit final character, so pages or buttons without a trailing number still get the same value as today. A name like "Chapter" still never matches a real chapter. I accept only '0' to '9' and build the value by hand rather than with int.Parse. That way nothing can throw on unusual characters, and no culture or parsing rules get involved. A new side effect is that an empty name now yields -1. Indexing name[Length - 1] on an empty name would throw today. That case is unlikely for a scene object anyway.

CompareButtonByName keeps its public static signature and stays the comparer passed to Sort. It compares the trailing numbers first and falls back to string.Compare when they are equal. A name without digits, at -1, sorts before numbered ones. This gives a consistent total order on the pair (number, name), which List.Sort needs. Ties such as "Level02" and "Level2" are still settled by the old text ordering. I considered sorting by stripping the prefix, but the prefixes "Level" and "LevelBonus" differ. The trailing-digit rule works for both lists and for the page name, so one helper covers all three uses.

In ConfigureButtons I compute the chapter once into a local. It is used both for the currentChapter test and as the first argument to GetSecretState in the bonus loop. That also removes the duplicated name-indexing expression. The comment above the chapter test describes the single-character rule and the 0-to-9 limit. That comment becomes false, so I rewrite it. The Awake comment about "Level10" sorting before "Level2" also has to be replaced with a description of the numeric ordering. The header comment still says the lists are sorted by name, which remains broadly true.

PEGUIStartMenuV2 probably iterates every manager and calls ConfigureButtons with the player's chapter and level. Nothing in that call changes. Setups that only ever used single-digit names behave exactly as before, because one digit compares the same numerically as textually. Tests should pin the order of Level1, Level2, Level10 after Awake. They should check that "Chapter12" matches currentChapter 12 and not 2. A bonus button named "LevelBonus11" should query secret 11. A name without digits should still yield -1 and match nothing.

@@ -32,17 +32,18 @@
                 this.levelButtonList.Add(button);
             }
         }
-        // string.Compare orders names as text, so "Level10" sorts before "Level2"; list positions
-        // match level numbers only while names sort that way, e.g. with single digits.
+        // Buttons are ordered by the number ending their name, so "Level2" sorts before "Level10"
+        // and list positions match level numbers whatever their digit count.
         this.levelButtonList.Sort(CompareButtonByName);
         this.bonusLevelButtonList.Sort(CompareButtonByName);
     }
 
     public void ConfigureButtons(int currentChapter, int currentLevel)
     {
-        // The chapter number is the last character of this object's name, so only chapters 0 to 9
-        // can match.
-        if ((int)char.GetNumericValue(this.gameObject.name[this.gameObject.name.Length - 1]) == currentChapter)
+        // The chapter number is the run of digits ending this object's name, so "Chapter12" is
+        // chapter 12; a name without trailing digits gives -1 and matches no chapter.
+        int chapter = GetTrailingNumber(this.gameObject.name);
+        if (chapter == currentChapter)
         {
             if (!PEGameController.GetInstance().IsBossAccessible())
             {
@@ -71,8 +72,8 @@
         foreach (Button bt in this.bonusLevelButtonList)
         {
             //on verifie si le bouton est bloqué ou non
-            int unlock = PEGameController.GetInstance().GetSecretState((int)char.GetNumericValue(this.gameObject.name[this.gameObject.name.Length - 1]),
-                                        (int)char.GetNumericValue(bt.gameObject.name[bt.gameObject.name.Length - 1]));
+            int unlock = PEGameController.GetInstance().GetSecretState(chapter,
+                                        GetTrailingNumber(bt.gameObject.name));
             if (unlock < 1)
             {
                 bt.interactable = false;
@@ -82,6 +83,32 @@
 
     public static int CompareButtonByName(Button a, Button b)
     {
+        int numberA = GetTrailingNumber(a.name);
+        int numberB = GetTrailingNumber(b.name);
+        if (numberA != numberB)
+        {
+            return numberA.CompareTo(numberB);
+        }
         return string.Compare(a.name, b.name);
     }
+
+    // Returns the value of the decimal digits ending name, or -1 when name does not end with one.
+    private static int GetTrailingNumber(string name)
+    {
+        int start = name.Length;
+        while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+        {
+            start--;
+        }
+        if (start == name.Length)
+        {
+            return -1;
+        }
+        int number = 0;
+        for (int i = start; i < name.Length; i++)
+        {
+            number = number * 10 + (name[i] - '0');
+        }
+        return number;
+    }
 }
